The toolbar defaults for account, reference and destination only accept a message whose text equals the default in full, apart from case. Someone whose accounts or references share a common beginning cannot view them together: they must pick one value or clear the filter and see everything. Let the search criteria optionally treat a default ending in an asterisk as "starts with", for those three fields. It must be off unless switched on, so defaults that happen to contain an asterisk keep their present meaning. Symbol and exchange filtering stay as they are.

The account, reference and destination checks in matchesToolBarSettings all have the same shape. Each runs only while isMatched is still true and only when its default is non-null and non-empty, then hands the default and the message's text to instancehelper_equalsIgnoreCase. The only freedom in that comparison is case, so a default selects one exact value or, when it is empty, does not filter at all. Nothing sits between those two.

That gap matters because these three fields hold free text that people tend to structure by prefix: a group of accounts, a family of order references, related destinations. Take a default account of "DESK*" and a message whose username is "desk1". Today the asterisk is an ordinary character, the two strings differ, and isMatched becomes false. Even a message with username "DESK" is refused. The only default that lets "desk1" through is "desk1" itself in some casing, and that one excludes "desk2".

I want a trailing asterisk to mean "starts with", but I don't want to change what an asterisk means for anyone by default. A reference is free text, so a default of "ABC*" can legitimately be looking for a reference that really is "ABC*", and silently widening that would put extra messages in the view. So the behaviour sits behind a switch on the criteria object, prefixMatching, which starts out false. OEFilterData builds its criteria with the no-argument constructor and calls isMatch on it, so it gets exactly the results it gets now. It also hands the object out through getSearchCriterea, which gives other code a natural place to turn the option on.

The switch is a plain getter and setter in the Java style the class already uses, isPrefixMatching and setPrefixMatching. A constructor argument would be the other obvious route, but it fixes the choice at creation time, whereas a toolbar option is something a user flips while the view is open. Flipping it affects only messages tested afterwards; whoever flips it probably has to run the loaded messages through the filter again, as they presumably do when a default changes.

The comparison itself goes into one private helper, matchesDefaultText, and the three checks call it. Repeating the asterisk test in each block would invite the three fields to drift apart. The conditions around the calls stay untouched, so an unset default still filters nothing and a check still does not run once an earlier one has failed. With the switch off, or with a default that has no trailing asterisk, the helper falls through to the same equalsIgnoreCase call with the same arguments in the same order.

With the switch on and the default "DESK*", the helper cuts off the asterisk and asks whether the message text starts with "DESK", using StringComparison.OrdinalIgnoreCase. Username "desk1" now gives true, "DESK" gives true as well, and "TRDESK1" gives false because the match is anchored at the start. Ordinal comparison is deliberate: a culture-sensitive StartsWith could give different answers on different machines, while the existing equality test does not depend on the user's locale.

Two edge cases need a decision. A message may carry no account, reference or destination, so the text can be null; calling StartsWith on it would throw, so the helper checks for null first and returns false, which is also what the equality test yields for a null argument. The other is a default that is just "*". The prefix is then empty and every non-null text starts with it, so the filter means "any message that has this field". That is a sensible reading, and I state it in the comment on the setter rather than treating it specially.

I only recognise the asterisk at the end. Full patterns with wildcards in the middle would need a matcher, and escaping rules along with it, for little gain over a prefix. The exchange check stays out because it compares integers, where a prefix has no meaning. The symbol stays out too: a symbol default is probably tied to a looked-up instrument, and partial symbols would need thinking through separately.

The summary on matchesToolBarSettings says only that text comparisons ignore case, which becomes incomplete once the option exists, so it gains a sentence about the prefix form and which fields it covers. Offering the option in the toolbar is separate work; until some caller invokes the setter, nothing on screen changes.

A test should pin the default first: on a fresh criteria object, "DESK*" refuses "desk1" and accepts "desk*". With the option on, "DESK*" should accept "desk1" and refuse "TRDESK1" and a null username, while plain "DESK" should still refuse "desk1". The same pair of accept and refuse cases is worth repeating for reference and destination, since each has its own call to the helper.

@@ -15,7 +15,32 @@
 {
     public class OESearchCriterea : OESearchCriteria
     {
+        // Off by default, so an asterisk in a toolbar default is an ordinary character.
+        private bool prefixMatching = false;
+
         public OESearchCriterea() {
+        }
+
+        /// <summary>
+        /// Does a trailing asterisk in a toolbar default mean "starts with"?
+        /// </summary>
+        /// <returns> boolean true if prefix matching is on
+        /// </returns>
+        public virtual bool isPrefixMatching()
+        {
+            return prefixMatching;
+        }
+
+        /// <summary>
+        /// Turns prefix matching on or off for the account, reference and destination defaults.
+        /// When it is on, "AB*" matches every text that starts with "AB", and "*" alone matches
+        /// every message that has the field.
+        /// </summary>
+        /// <param name="prefixMatching"> true to give a trailing asterisk this meaning
+        /// </param>
+        public virtual void setPrefixMatching(bool prefixMatching)
+        {
+            this.prefixMatching = prefixMatching;
         }
 
         /// <summary>
@@ -107,7 +132,9 @@
         /// <summary>
         /// Each toolbar default filters only when set: non-null and non-empty, or above zero for
         /// the exchange. Every check after the symbol runs only while the message still matches,
-        /// and text comparisons ignore case.
+        /// and text comparisons ignore case. With prefix matching on, an account, reference or
+        /// destination default that ends in an asterisk matches by its beginning; the symbol and
+        /// the exchange are always compared in full.
         /// </summary>
         public virtual bool matchesToolBarSettings(OEMessage message)
         {
@@ -155,7 +182,7 @@
             if (isMatched && getDefaultUserName() != null && getDefaultUserName().Length > 0)
             {
                 String messageSymbol = message.getUsername();
-                isMatched = java.lang.String.instancehelper_equalsIgnoreCase(getDefaultUserName(), messageSymbol);
+                isMatched = matchesDefaultText(getDefaultUserName(), messageSymbol);
             }
 
 
@@ -163,14 +190,14 @@
             if (isMatched && getDefaultUserData() != null && getDefaultUserData().Length > 0)
             {
                 String messageSymbol = message.getReferenceID();
-                isMatched = java.lang.String.instancehelper_equalsIgnoreCase(getDefaultUserData(), messageSymbol);
+                isMatched = matchesDefaultText(getDefaultUserData(), messageSymbol);
             }
 
 
             if (isMatched && getDefaultDest() != null && getDefaultDest().Length > 0)
             {
                 String dest = message.getDestination();
-                isMatched = java.lang.String.instancehelper_equalsIgnoreCase(getDefaultDest(), dest);
+                isMatched = matchesDefaultText(getDefaultDest(), dest);
             }
 
 
@@ -187,5 +214,26 @@
             }
             return isMatched;
         }
+
+        /// <summary>
+        /// Compares a toolbar default with the text of a message, ignoring case. With prefix
+        /// matching on, a default ending in an asterisk matches by the part before it.
+        /// </summary>
+        /// <param name="defaultText"> the toolbar default, not null
+        /// </param>
+        /// <param name="messageText"> the text of the message; null never matches
+        /// </param>
+        /// <returns> boolean true if the message text matches the default
+        /// </returns>
+        private bool matchesDefaultText(String defaultText, String messageText)
+        {
+            if (prefixMatching && defaultText.EndsWith("*", StringComparison.Ordinal))
+            {
+                String prefix = defaultText.Substring(0, defaultText.Length - 1);
+                return messageText != null
+                    && messageText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return java.lang.String.instancehelper_equalsIgnoreCase(defaultText, messageText);
+        }
     }
 }
